While assets download, the progress display searches the download panel for its label, bar and text objects again on every frame, and rebuilds the same "done / total" string even when no asset has finished. The wait for the new-formation popup to close likewise repeats a path search every frame. This is wasted work and garbage just when the device is busy loading bundles. Make these per-frame waits cheap, so an idle frame costs little more than a check. What the player sees, including label text, bar position, text switching and popup timing, must stay the same.

The progress coroutine polls `dataControlScript.allDownLoadCount` once a frame and leaves when it drops below 1. That makes its loop body the hottest code in this part of start-up, because it runs for as long as the download lasts. The popup coroutine has the same shape: it yields a frame at a time until the formation info panel is inactive. Neither loop has much to do, yet both pay for hierarchy searches on each pass.

In the progress loop, an ordinary pass calls `Find` for `progressLabel` and `progressBar` and then `GetComponent` on each result. As soon as at least one asset is done, the condition above them also searches for `text2`, only to ask whether it is active. The one frame that performs the swap searches for `text1` and for `text2` a second time. The panel transform is already kept in a field, but everything below it is found afresh.

The second cost is the string. The label text is concatenated from the remaining count and the total on every frame, whether or not the count has moved. Even if the label ignores an equal string, the string has already been allocated by then. Downloads finish far less often than frames are drawn, so most of those strings are probably identical to the one before.

Take a total of 40 with the count resting at 10 for 60 frames. Today each of those frames makes three child searches and two component lookups, builds "30 / 40" and assigns 0.75 to the slider. That comes to 180 searches and 60 equal strings. With the parts held in fields and the last displayed count remembered, the same 60 frames make no searches, build "30 / 40" once and assign 0.75 once. Each remaining frame compares the count, checks `text2.activeInHierarchy` and looks at `errorNum`.

The panel's children can be found in one place, right after the panel is activated, where the label and the three text objects are already being searched for. The enumerator keeps its state in fields rather than locals, so I follow that: `progressLabel`, `progressBar`, `text1`, `text2` and `text3` sit beside `panel` and `total`. The comment on `panel` says that it is reused on every frame of the loop, which stops being true, so it has to say what the transform is for now.

To avoid rewriting an unchanged display I add `shownCount`, the value of `allDownLoadCount` last put on the panel. The label and slider are written only when the current count differs from it. I compare with inequality and not with "less than", because nothing here guarantees that the count only falls. If it went from 10 to 12, the label should go back from "30 / 40" to "28 / 40", as it does today.

The starting value matters. It is tempting to start `shownCount` at the total, since the label is initialised to "0 / total" anyway. But the setup never touches the slider. With a total of 3 and a count of 3, today's first pass writes "0 / 3" and sets the slider to 0, which clears whatever the bar held before. Starting at 3 would skip that write and could leave an old position on the bar. I start at -1 instead: the loop only runs while the count is at least 1, so the first pass always differs and always writes both.

I keep the `text1` to `text2` swap outside the new count check. Its own guard is cheap once `text2` is a held object, and leaving it evaluated per frame preserves its exact conditions, including the use of `activeInHierarchy`. Folding it into the count check would save almost nothing and would change what happens if something else switched `text2` off in the middle of a download.

Polling less often, for instance by waiting a fraction of a second between passes, would also reduce the work. I reject it because it delays the visible progress, the error check and the moment the coroutine finishes, and whatever waits on this coroutine would feel that. Holding the references removes the cost without moving any step to another frame.

For the popup, the path `editPopUpPanel/editPopUpFormationInfo` is searched once to activate the panel, once to pass it to `formationPopUpReplace`, and then once per frame in the wait. If the popup stays open for 200 frames, that is about 200 searches under the present lines, each walking two path steps. A single search stored in `infoPanel` serves all three uses, and the wait becomes a plain `activeInHierarchy` read. The search stays after `makeGoalEffect`, so the order of effects is kept.

Holding references is only right if the objects are not replaced while the coroutine runs. The progress loop already relies on this for `panel`, and the parts are fixed children found by name, so I consider it safe. For the popup it still has to be checked that `formationPopUpReplace` fills the info panel in place and does not swap the object itself. Its argument is the panel's own game object, so that is very probably the case.

There is one small difference in a broken scene. If `progressBar` were missing under the panel, the failure would come during setup and not on the first pass of the loop. Both points lie in the same step of the coroutine when the count is at least 1, so I see no practical effect. Another writer to the label or slider would also no longer be overwritten on the next frame. I know of no reason for one to exist, but a quick search for `progressLabel` is worthwhile.

The ending needs no logic change. After the loop the bar is set to 1, the label reads total over total, `text2` goes off and `text3` comes on, regardless of `shownCount`. If the count is already below 1 when the loop is reached, this block alone produces "40 / 40" for a total of 40, just as today. It simply uses the held parts. The comment beside the per-frame yield claims that the label and slider are rewritten on each pass, so it must be corrected too.

A test should drive the coroutine by hand with a real panel hierarchy. With a total of 40 and counts of 40, 10, 10, 12 and 0 on successive passes, the label should read "0 / 40", "30 / 40", "30 / 40", "28 / 40" and finally "40 / 40", and the slider 0, 0.75, 0.75, 0.7 and 1. Presetting the slider to 1 beforehand pins the first write. A second case should check that the popup coroutine keeps yielding while the info panel is active and ends on the first step after it is deactivated.

@@ -201,8 +201,8 @@
 		internal sealed class DownloadProgressEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// downloadPanel transform under the common panel. It is looked up once and reused on
-			/// every frame of the loop.
+			/// downloadPanel transform under the common panel. Its label, slider and text objects
+			/// are looked up from here once, before the loop starts.
 			/// </summary>
 			internal UnityEngine.Transform panel;
 			/// <summary>
@@ -210,6 +210,31 @@
 			/// "done / total" label.
 			/// </summary>
 			internal int total;
+			/// <summary>
+			/// Label that shows "done / total".
+			/// </summary>
+			internal UILabel progressLabel;
+			/// <summary>
+			/// Slider that shows the finished share of the download, from 0 to 1.
+			/// </summary>
+			internal UISlider progressBar;
+			/// <summary>
+			/// Text object shown until the first asset is done.
+			/// </summary>
+			internal UnityEngine.GameObject text1;
+			/// <summary>
+			/// Text object shown from the first finished asset until the loop ends.
+			/// </summary>
+			internal UnityEngine.GameObject text2;
+			/// <summary>
+			/// Text object shown once the loop has ended.
+			/// </summary>
+			internal UnityEngine.GameObject text3;
+			/// <summary>
+			/// Value of dataControlScript.allDownLoadCount that the label and slider last showed.
+			/// It is -1 until the first pass of the loop has written them.
+			/// </summary>
+			internal int shownCount;
 			internal int downloadSize;
 			internal gameControlScript self;
 			internal System.Collections.Generic.IEnumerator<UnityEngine.Coroutine> steps;
@@ -245,10 +270,20 @@
 				this.panel = ((UnityEngine.Component) ((UnityEngine.Component) this.self.UIControl.commonPanel).transform.Find("downloadPanel")).transform;
 				this.total = this.downloadSize;
 				((UnityEngine.Component) this.panel).gameObject.SetActive(true);
-				((UILabel) ((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("progressLabel")).gameObject.GetComponent(typeof(UILabel))).text = "0 / " + this.total;
-				((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text2")).gameObject.SetActive(false);
-				((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text3")).gameObject.SetActive(false);
-				((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text1")).gameObject.SetActive(true);
+				// The parts of the panel are found once here, so the loop below does no hierarchy
+				// search on any frame.
+				this.progressLabel = (UILabel) this.panel.Find("progressLabel").gameObject.GetComponent(typeof(UILabel));
+				this.progressBar = (UISlider) this.panel.Find("progressBar").gameObject.GetComponent(typeof(UISlider));
+				this.text1 = this.panel.Find("text1").gameObject;
+				this.text2 = this.panel.Find("text2").gameObject;
+				this.text3 = this.panel.Find("text3").gameObject;
+				this.progressLabel.text = "0 / " + this.total;
+				this.text2.SetActive(false);
+				this.text3.SetActive(false);
+				this.text1.SetActive(true);
+				// The loop only runs with a count of 1 or more, so -1 never matches and the first
+				// pass always writes the label and the slider.
+				this.shownCount = -1;
 				// Polls dataControlScript.allDownLoadCount once a frame and leaves when it drops
 				// below 1. Example: total 40 with a count of 10 shows "30 / 40" and sets the
 				// slider to 1 - 10/40 = 0.75.
@@ -256,13 +291,19 @@
 				{
 					// Swaps text1 for text2 once at least one asset is done. Checking that text2
 					// is still inactive keeps the swap from repeating every frame.
-					if (this.total - dataControlScript.allDownLoadCount > 0 && !((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text2")).gameObject.activeInHierarchy)
-					{
-						((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text1")).gameObject.SetActive(false);
-						((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text2")).gameObject.SetActive(true);
-					}
-					((UILabel) ((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("progressLabel")).gameObject.GetComponent(typeof(UILabel))).text = (this.total - dataControlScript.allDownLoadCount) + " / " + this.total;
-					((UISlider) ((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("progressBar")).gameObject.GetComponent(typeof(UISlider))).sliderValue = 1f - (float) dataControlScript.allDownLoadCount / (float) UnityScript.Lang.UnityBuiltins.parseFloat(this.total);
+					if (this.total - dataControlScript.allDownLoadCount > 0 && !this.text2.activeInHierarchy)
+					{
+						this.text1.SetActive(false);
+						this.text2.SetActive(true);
+					}
+					// The label string is built only when the count has moved in either direction.
+					// Frames on which no asset finished leave the label and slider alone.
+					if (dataControlScript.allDownLoadCount != this.shownCount)
+					{
+						this.shownCount = dataControlScript.allDownLoadCount;
+						this.progressLabel.text = (this.total - this.shownCount) + " / " + this.total;
+						this.progressBar.sliderValue = 1f - (float) this.shownCount / (float) UnityScript.Lang.UnityBuiltins.parseFloat(this.total);
+					}
 					// A download error shows an info popup and waits for it to finish, then starts
 					// gameReload(0) without waiting. The loop keeps polling afterward.
 					if (dataControlScript.errorNum >= 1)
@@ -270,13 +311,14 @@
 						yield return this.self.StartCoroutine_Auto(this.self.UIControl.openInfoPopUp(languageControlScript.getWord("776")));
 						this.self.StartCoroutine_Auto(this.self.gameReload(0));
 					}
-					// One poll per frame; the label and slider are rewritten on each pass.
+					// One poll per frame; the label and slider are rewritten only on a pass that
+					// sees a new count.
 					yield return null;
 				}
-				((UISlider) ((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("progressBar")).gameObject.GetComponent(typeof(UISlider))).sliderValue = 1f;
-				((UILabel) ((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("progressLabel")).gameObject.GetComponent(typeof(UILabel))).text = this.total + " / " + this.total;
-				((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text2")).gameObject.SetActive(false);
-				((UnityEngine.Component) ((UnityEngine.Component) this.panel).transform.Find("text3")).gameObject.SetActive(true);
+				this.progressBar.sliderValue = 1f;
+				this.progressLabel.text = this.total + " / " + this.total;
+				this.text2.SetActive(false);
+				this.text3.SetActive(true);
 				// After the loop, the bar is set full, the label reads "total / total" and text3
 				// replaces text2. One more frame is yielded before the coroutine ends.
 				yield return null;
@@ -864,6 +906,11 @@
 		internal sealed class NewFormationPopUpEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
 			internal string formUniqueID;
+			/// <summary>
+			/// editPopUpFormationInfo object under the edit panel. It is looked up once, and the
+			/// wait for the popup to close reads its active state on every frame.
+			/// </summary>
+			internal UnityEngine.GameObject infoPanel;
 			internal gameControlScript self;
 			internal System.Collections.Generic.IEnumerator<object> steps;
 			
@@ -893,12 +940,15 @@
 				// effectPanel before makeGoalEffect runs at the origin.
 				eventControlScript.effectPanel = ((UnityEngine.Component) ((UnityEngine.Component) this.self.UIControl.commonPanel).transform.Find("newFormationPanel/effectPanel")).transform;
 				this.self.eventControl.makeGoalEffect(this.self.newFormationPrefab, new UnityEngine.Vector3((float) 0, (float) 0, (float) 0));
-				((UnityEngine.Component) ((UnityEngine.Component) this.self.UIControl.editPanel).transform.Find("editPopUpPanel/editPopUpFormationInfo")).gameObject.SetActive(true);
+				// The info panel is found once and kept, so the wait below does not search the
+				// hierarchy again on every frame.
+				this.infoPanel = ((UnityEngine.Component) ((UnityEngine.Component) this.self.UIControl.editPanel).transform.Find("editPopUpPanel/editPopUpFormationInfo")).gameObject;
+				this.infoPanel.SetActive(true);
 				// The replace coroutine fills the info panel and is not awaited.
-				this.self.StartCoroutine_Auto(this.self.editControl.formationPopUpReplace(((UnityEngine.Component) ((UnityEngine.Component) this.self.UIControl.editPanel).transform.Find("editPopUpPanel/editPopUpFormationInfo")).gameObject, this.formUniqueID));
+				this.self.StartCoroutine_Auto(this.self.editControl.formationPopUpReplace(this.infoPanel, this.formUniqueID));
 				// Waits until the info panel becomes inactive. This is what makes FormationCheck's
 				// yield wait for each popup to close.
-				while (((UnityEngine.Component) ((UnityEngine.Component) this.self.UIControl.editPanel).transform.Find("editPopUpPanel/editPopUpFormationInfo")).gameObject.activeInHierarchy)
+				while (this.infoPanel.activeInHierarchy)
 				{
 					yield return null;
 				}
